The export tests check the credit-note sign rule only for invoices in pesos with status 'AE'. Nothing checks that a credit note in another status subtracts from its own status total and from the grouped totals. Nothing checks that a foreign-currency credit note is both negated and converted at its rate in the pesos column. Nothing checks that a credit note carrying an original document still comes out negated. These are the cases where a sign or conversion slip would go unnoticed. They should be pinned down by the tests.

The credit-note test builds one invoice per type. Types 102, 112, 202 and 212 get an amount of 1 and the others get 10. It checks that columns 8 and 18 show the notes negated. Its one total check is the "Aceptados" row, with 4 invoices at 10 less 4 notes at 1, which gives 36 per unit. Every invoice there is 'AE', because the test leaves the status at its default, and the currency is also left at its default. So the sign rule is only exercised in the simplest setting.

The export has two other places where a sign can go wrong. One is the per-status and grouped totals. The status test only feeds ordinary invoices with amounts of 1 << i, so a total that summed absolute values, or that took the sign only for 'AE', would still pass. The other is the pesos column. The currency test shows that a USD invoice of 8 at a rate of 40 gives 320 per unit in column 18, while column 8 keeps 8. But no credit note passes through that conversion, so negation and rate are never checked together.

I want to widen the coverage with new cases rather than reshape the existing tests. The status and currency tests read cleanly because each total is a sum of distinct powers of two or plain numbers. Adding notes to them would muddy those sums. Instead I place focused facts next to each of them, built with the same `Invoice` arguments they already use: `tipo`, `estado`, `moneda`, `cambio` and `amount`.

The first small sharpening goes in the credit-note test itself. Since all its invoices are 'AE', the "Aceptados y Observados" group total must also be 36 per unit. That confirms the negated notes reach the grouped row as well as the single-status row.

The second is a new fact about statuses. It uses a 112 note of 1 in 'ER', an invoice of 10 in 'BE', a 202 note of 4 in 'PS' and an invoice of 100 in 'PF'. Under correct behaviour the totals are as follows. "Error" is -1 and "Rechazado El CFE" is 10. "Error y Rechazados" is 9. "Pendiente en sobre" is -4. "Pendiente", which groups PF and PS among others, is 96. If the grouping ignored the sign, the last two would be 4 and 104, and the test would catch it. The row for the 'ER' note should also show -1 in column 8.

The third is a new fact about currency. It uses a 102 note of 1 in USD at a rate of 40, a 112 note of 2 in UYU with a rate of 40, and a 202 note of 4 in USD at a rate of 0. The USD note must read -1 in column 8, -40 in column 18 and 40 in the rate cell, so the rate itself is not negated. The UYU note counts at 1 and gives -2 in pesos. The zero-rate note counts at 1 and gives -4. The "Aceptados" total must then be -46 per unit. A conversion that negated after rounding or flipped the sign twice would show up here.

The fourth place is the original-document test. Invoice 1 there is a type 102 note with an original of type 101. The test checks the original's type, number and serie but never the note's own amounts. Invoice 2 in that test uses the default amount and reads Amounts( 1 ) in column 8. Invoice 1 also uses the default, so it should read Amounts( -1 ). This pins down that joining the original document does not drop the sign rule.

Edge cases I keep in mind: `Amounts` already accepts negative values, since the credit-note test passes -1, so -40 and -46 are fine. I rely on the defaults shown by the existing tests: status 'AE' when none is given, and the same default amount across `Invoice` calls. The expected values follow from rules the other tests already assert, so the new checks add no new assumptions about the export, only new combinations of them.

@@ -29,6 +29,8 @@
          }
          // 4 invoices at 10 less 4 notes at 1 gives 36 per unit. All are 'AE'.
          Assert.Equal( Amounts( 36 ), Totals( sheet, "Aceptados" ) );
+         // The grouped total carries the negated notes too.
+         Assert.Equal( Amounts( 36 ), Totals( sheet, "Aceptados y Observados" ) );
       }
 
       [Fact]
@@ -65,6 +67,26 @@
       }
 
       [Fact]
+      public void CreditNotesSubtractFromTheTotalsOfTheirOwnStatusAndOfItsGroup( )
+      {
+         Invoice( 1, "2024-01-05", tipo: 112, estado: "'ER'", amount: 1 );
+         Invoice( 2, "2024-01-05", estado: "'BE'", amount: 10 );
+         Invoice( 3, "2024-01-05", tipo: 202, estado: "'PS'", amount: 4 );
+         Invoice( 4, "2024-01-05", estado: "'PF'", amount: 100 );
+
+         IXLWorksheet sheet = Export( );
+
+         var rows = InvoiceRows( sheet ).ToDictionary( row => row.Cell( 1 ).GetValue<int>( ) );
+         Assert.Equal( Amounts( -1 ), Numbers( rows[1], 8 ) );
+         Assert.Equal( Amounts( -1 ), Totals( sheet, "Error" ) );
+         Assert.Equal( Amounts( 10 ), Totals( sheet, "Rechazado El CFE" ) );
+         Assert.Equal( Amounts( 10 - 1 ), Totals( sheet, "Error y Rechazados" ) );
+         Assert.Equal( Amounts( -4 ), Totals( sheet, "Pendiente en sobre" ) );
+         // PF and PS both belong to the pending group.
+         Assert.Equal( Amounts( 100 - 4 ), Totals( sheet, "Pendiente" ) );
+      }
+
+      [Fact]
       public void PesosCountUyuAndRatesOfZeroOrNoneAtOneAndOtherCurrenciesAtTheirRate( )
       {
          // A UYU invoice counts at 1 even with a rate of 40, and its rate cell stays empty.
@@ -94,6 +116,26 @@
       }
 
       [Fact]
+      public void ForeignCreditNotesComeOutNegativeInPesosAtTheirRate( )
+      {
+         Invoice( 1, "2024-01-05", tipo: 102, moneda: "'USD'", cambio: "40", amount: 1 );
+         Invoice( 2, "2024-01-05", tipo: 112, moneda: "'UYU'", cambio: "40", amount: 2 );
+         Invoice( 3, "2024-01-05", tipo: 202, moneda: "'USD'", cambio: "0", amount: 4 );
+
+         IXLWorksheet sheet = Export( );
+
+         var rows = InvoiceRows( sheet ).ToDictionary( row => row.Cell( 1 ).GetValue<int>( ) );
+         Assert.Equal( Amounts( -1 ), Numbers( rows[1], 8 ) );
+         // The rate stays positive; only the amounts are negated.
+         Assert.Equal( 40, rows[1].Cell( 17 ).GetValue<double>( ) );
+         Assert.Equal( Amounts( -40 ), Numbers( rows[1], 18 ) );
+         // UYU counts at 1 and a rate of 0 counts at 1.
+         Assert.Equal( Amounts( -2 ), Numbers( rows[2], 18 ) );
+         Assert.Equal( Amounts( -4 ), Numbers( rows[3], 18 ) );
+         Assert.Equal( Amounts( -40 - 2 - 4 ), Totals( sheet, "Aceptados" ) );
+      }
+
+      [Fact]
       public void TheOriginalDocumentComesFromFAIdDocCAndAnInvoiceWithoutItStillComesOut( )
       {
          // The original document is type 101, serie B, number 40007. It comes out in columns 31,
@@ -112,6 +154,8 @@
          Assert.Equal( 101, row.Cell( 31 ).GetValue<int>( ) );
          Assert.Equal( 40007, row.Cell( 32 ).GetValue<int>( ) );
          Assert.Equal( "B", row.Cell( 33 ).GetString( ) );
+         // The original document does not change the sign rule: the note still comes out negated.
+         Assert.Equal( Amounts( -1 ), Numbers( row, 8 ) );
          // Without a FAIdDocC row, the original serie is empty.
          Assert.Equal( "", sheet.Row( 3 ).Cell( 33 ).GetString( ) );
          Assert.Equal( Amounts( 1 ), Numbers( sheet.Row( 3 ), 8 ) );
